Replacing the channel source while individual-coordinate mode is on leaves the scope in a broken layout. The mode still reports individual, but every new curve sits on the first Y axis and the other channel axes are hidden. Setting the mode to true again does nothing because the value has not changed. A new source with fewer channels also leaves axes from the old channels on screen with no curve on them. After any source change, the curves and Y axes should always match the current coordinate mode, and axes with no channel should never be shown.

All of the per-axis work for the two coordinate modes lives inside the IsIndividualCoordinate setter. That setter returns at once when the new value equals the stored one. Otherwise it stores the flag and runs one of two branches. The individual branch turns off the vertical scroll bar and moves ticks on ChYAxes[0] outward. It marks odd channels IsY2Axis, gives channels from 2 upward YAxisIndex i / 2, shows ChYAxes[i] according to ChEnable[i], and colors the axis labels through SetChannelColor. The shared branch undoes this for channels 1 and up and makes ChYAxes[0] the visible, auto-scaled, black-labelled axis.

The ChannelSource setter runs InitializeChartComponent and then InitializeChartAppearance. InitializeChartComponent clears the pane's curve list and adds one curve per channel with GraphPane.AddCurve. Each fresh curve therefore has IsY2Axis false and YAxisIndex 0. InitializeChartAppearance then sets IsVisible false on ChYAxes[1] through ChYAxes[chNum-1] and finishes with ResetChannel. Neither method looks at IsIndividualCoord. If a source is assigned while the flag is true, the scope ends up in the shared layout while the property still reports individual. The caller cannot repair this by setting the property to true again, because the early return swallows it. The only way out is to toggle it to false and back, which also raises IndividualCoordinateChangedEvent twice.

Take a concrete case. Individual mode is on with four channels, and a new four-channel source is assigned. Today curves 1, 2 and 3 all draw against ChYAxes[0], with IsY2Axis false and YAxisIndex 0, and axes 1 to 3 are hidden. The user sees four traces squeezed onto one scale with no colored axes. The intended layout puts channel 1 on Y2AxisList[0], channel 2 on YAxisList[1] and channel 3 on Y2AxisList[1], each visible and colored, because the constructor and InitializeChartComponent build ChYAxes so that index i matches that i%2 and i/2 mapping.

A second gap comes from ChYAxes never shrinking. The while loop in InitializeChartComponent only adds axes until Count reaches chNum. Suppose six channels were shown in individual mode and a three-channel source is then assigned. InitializeChartAppearance hides only axes 1 and 2, because its loop runs to chNum. Axes 3, 4 and 5 keep the IsVisible true they had in individual mode, so three empty, colored axes stay on screen. Switching to shared mode afterwards does not help, because the shared branch also loops only up to chNum. Today those axes can stay visible in either mode.

There is also a smaller case. If channel 0 was disabled in individual mode, SetShowChannel hid ChYAxes[0]. A new source re-enables every channel through ChEnable, but nothing makes axis 0 visible again. The shared branch sets ChYAxes[0].IsVisible to true, but that branch runs only when the mode changes.

The root cause is that the layout is applied only on a mode change. I want one private method that brings the curves and axes into the layout of the current IsIndividualCoord, whatever state they are in. The setter then stores the flag and calls that method. InitializeChartAppearance calls it as well, after it has restyled and hidden axes 1 and up and before its closing ResetChannel. That ResetChannel already ends with AxisChange, so the scales are recomputed for the new layout without an extra call.

Another option is to have the ChannelSource setter clear IsIndividualCoord, or to fall back to shared mode on every source change. That would silently change a user-visible setting, and it would need IndividualCoordinateChangedEvent to fire so that listeners such as the Y-axis range panel update. That event has no null check, so firing it from a source change would throw for any form that has no handler attached. A source change in shared mode would then start throwing where it does not today. Keeping the mode and laying out to it avoids that. A source change already rebuilds the axes without raising the event today, and I leave it that way.

Inside the new method, the individual branch sets IsY2Axis and YAxisIndex for every curve rather than only for odd or index-2-and-up curves. The old code relied on curves already sitting at IsY2Axis false for even channels and YAxisIndex 0 for channels 0 and 1. That holds for fresh curves but is not something the method should assume. For channels 0 and 1, i / 2 is 0, so the result on a mode change matches the old code exactly. The shared branch keeps its content: the scroll bar, black labels and auto scale on ChYAxes[0], ticks on both sides, and every curve from 1 upward moved back to axis 0 with its own axis hidden. The comment that channel 0 is never moved still holds there.

After either branch, a short loop hides every ChYAxes entry from chNum up to Count. It starts at Math.Max(chNum, 1) so that ChYAxes[0] is never hidden. Before any source is assigned, chNum is 0, and the shared axis must stay visible. That start value hides only the default Y2 axis, which carries no curve at that point. With a source of one channel, the loop hides ChYAxes[1] onward, which is also correct. Applied to the shrink example, six channels down to three now leaves axes 3, 4 and 5 hidden in both modes.

The ordering inside the setter matters because SetChannelColor reads IsIndividualCoord to decide whether to color axis labels. The old code stored the field in the if condition itself. I store it on its own line before calling the method, and I reword the comment so it still explains why. The event, AxisChange and Refresh remain in the setter after the call, so a mode change behaves the same as before toward its listeners. Calling the setter before a source exists is still safe. ChCurve is an empty CurveList, chNum is 0, and both per-channel loops do nothing, so the null ChEnable array is never read.

Several comments become false and need rewording. One is the ChannelSource setter's description of what a source change does. Another is the InitializeChartAppearance summary that says axes 1 and up start hidden to match shared mode. A third is the InitializeChartComponent comment about how axes are added, which should now say that surplus axes from a larger earlier source stay in the list. The ChYAxes summary should say that entries at or beyond ChannelNum may remain and are kept hidden.

In shared mode, assigning a source behaves as before: curves on ChYAxes[0] and axes 1 to chNum-1 hidden. The visible differences are that leftover axes beyond chNum are now hidden too and that ChYAxes[0] is set back to auto scale. Constructing a screen with ChannelSource in an object initializer, as the library tests do, still yields the shared layout and the same cursor behaviour, because MouseMove and the series are untouched.

A test should set IsIndividualCoordinate to true with a handler attached, then assign a new four-channel source. It should check that curve 3 has IsY2Axis true and YAxisIndex 1, and that ChYAxes[3].IsVisible is true. A second case should go from six channels to three in individual mode and check that ChYAxes[4] is hidden. It should then switch to shared mode and check that ChYAxes[0] is visible and axes 1 and up are hidden.

@@ -67,7 +67,8 @@
         public CurveList ChCurve=new CurveList();
         /// <summary>
         /// Entries 0 and 1 are the pane's own YAxis and Y2Axis; later entries are added in
-        /// InitializeChartComponent.
+        /// InitializeChartComponent. The list never shrinks, so entries at or beyond ChannelNum
+        /// may be left from an earlier source; they are kept hidden.
         /// </summary>
         public List<Axis> ChYAxes=new List<Axis>();
         public double[] ChCursorY;
@@ -86,45 +87,10 @@
             {
                 if (this.IsIndividualCoord == value)
                     return;
-                int i,j;
-                // The field is assigned here before the branch, and SetChannelColor below reads
-                // it, so axis labels get colored only after this store.
-                if (this.IsIndividualCoord = value)
-                {
-                    IsShowVScrollBar = false;
-                    ChYAxes[0].MajorTic.IsOpposite = false;
-                    ChYAxes[0].MinorTic.IsOpposite = false;
-                    ChYAxes[0].MajorTic.IsInside = false;
-                    ChYAxes[0].MinorTic.IsInside = false;
-                    for (i = 0; i < chNum; i++)
-                    {
-                        if(i%2==1)
-                            ChCurve[i].IsY2Axis = true;
-                        if(i>=2)
-                            ChCurve[i].YAxisIndex = i / 2;
-                        ChYAxes[i].IsVisible = ChEnable[i];
-                        SetChannelColor(i, null);
-                    }
-                }
-                else
-                {
-                    // Shared mode puts every curve back on ChYAxes[0] with auto scale and black
-                    // labels, and hides the other axes, Y2 included; channel 0 is never moved, so
-                    // the loop starts at 1.
-                    IsShowVScrollBar = true;
-                    ChYAxes[0].Scale.FontSpec.FontColor = Color.Black;
-                    ChYAxes[0].Scale.MaxAuto = true;
-                    ChYAxes[0].Scale.MinAuto = true;
-                    ChYAxes[0].MajorTic.IsOpposite = true;
-                    ChYAxes[0].MinorTic.IsOpposite = true;
-                    ChYAxes[0].IsVisible = true;
-                    for (j = 1; j < chNum; j++)
-                    {
-                        ChCurve[j].YAxisIndex = 0;
-                        ChCurve[j].IsY2Axis = false;
-                        ChYAxes[j].IsVisible = false;
-                    }
-                }
+                // The field is stored before the layout is applied, because SetChannelColor reads
+                // it and colors axis labels only in individual mode.
+                this.IsIndividualCoord = value;
+                ApplyCoordinateLayout();
                 // This event is raised without a null check, so a handler must be attached before
                 // the mode is changed.
                 IndividualCoordinateChangedEvent(this, new EventArgs());
@@ -148,8 +114,8 @@
         public ChQuene[] ChannelSource
         {
             get{return ChSource;}
-            // Setting a source rebuilds the curves and axes, then restyles them and clears the
-            // data of every enabled channel.
+            // Setting a source rebuilds the curves and axes, restyles them, lays them out for the
+            // current coordinate mode and clears the data of every enabled channel.
             set
             {
                 this.InitializeChartComponent(ChSource = value);
@@ -205,7 +171,9 @@
             // Axes are added alternately as YAxis and Y2Axis after those already held (from index
             // 2 the first time, because the pane's default Y and Y2 axes already fill ChYAxes[0]
             // and [1]); this keeps ChYAxes[i] matching the i%2 and i/2 mapping used in
-            // individual-coordinate mode.
+            // individual-coordinate mode. Axes already held beyond chNum, left by an earlier
+            // source with more channels, are not removed; the layout applied afterwards keeps
+            // them hidden.
             while(ChYAxes.Count<chNum)
             {
                 if (i%2 == 0)
@@ -239,8 +207,10 @@
         }
         /// <summary>
         /// Sets 8-point fonts, hides titles, and turns off MagAuto so scales are not shown with a
-        /// power-of-ten multiplier. Axes 1 and up start hidden, which matches shared mode. It ends
-        /// with ResetChannel, so series are empty and X spans [0, DisplayTime].
+        /// power-of-ten multiplier. Axes 1 and up are first hidden and styled, then the layout of
+        /// the current coordinate mode is applied, so a source assigned in individual mode shows
+        /// each channel on its own axis. It ends with ResetChannel, so series are empty and X
+        /// spans [0, DisplayTime].
         /// </summary>
         private void InitializeChartAppearance()
         {
@@ -266,7 +236,58 @@
                 ChYAxes[i].MajorTic.IsInside = false;
                 ChYAxes[i].MinorTic.IsInside = false;
             }
+            ApplyCoordinateLayout();
             ResetChannel();
+        }
+        /// <summary>
+        /// Puts the curves and Y axes into the layout of the current coordinate mode. It runs
+        /// both when the mode changes and after a new source has rebuilt the curves, so the layout
+        /// always matches IsIndividualCoordinate. Axes left over from an earlier source with more
+        /// channels are hidden in either mode.
+        /// </summary>
+        private void ApplyCoordinateLayout()
+        {
+            int i;
+            if (this.IsIndividualCoord)
+            {
+                IsShowVScrollBar = false;
+                ChYAxes[0].MajorTic.IsOpposite = false;
+                ChYAxes[0].MinorTic.IsOpposite = false;
+                ChYAxes[0].MajorTic.IsInside = false;
+                ChYAxes[0].MinorTic.IsInside = false;
+                // Every curve is placed explicitly, so curves freshly created on ChYAxes[0] by a
+                // new source move to their own axis as well.
+                for (i = 0; i < chNum; i++)
+                {
+                    ChCurve[i].IsY2Axis = (i % 2 == 1);
+                    ChCurve[i].YAxisIndex = i / 2;
+                    ChYAxes[i].IsVisible = ChEnable[i];
+                    SetChannelColor(i, null);
+                }
+            }
+            else
+            {
+                // Shared mode puts every curve back on ChYAxes[0] with auto scale and black
+                // labels, and hides the other axes, Y2 included; channel 0 is never moved, so
+                // the loop starts at 1.
+                IsShowVScrollBar = true;
+                ChYAxes[0].Scale.FontSpec.FontColor = Color.Black;
+                ChYAxes[0].Scale.MaxAuto = true;
+                ChYAxes[0].Scale.MinAuto = true;
+                ChYAxes[0].MajorTic.IsOpposite = true;
+                ChYAxes[0].MinorTic.IsOpposite = true;
+                ChYAxes[0].IsVisible = true;
+                for (i = 1; i < chNum; i++)
+                {
+                    ChCurve[i].YAxisIndex = 0;
+                    ChCurve[i].IsY2Axis = false;
+                    ChYAxes[i].IsVisible = false;
+                }
+            }
+            // Axes beyond the channel count carry no curve. ChYAxes[0] is always kept, because
+            // the shared axis stays visible even before any source is set.
+            for (i = Math.Max(chNum, 1); i < ChYAxes.Count; i++)
+                ChYAxes[i].IsVisible = false;
         }
 //================================================
         public void DrawScreen_RealTime()
